A movable tip can change lanes only by having its placeLane assigned directly, and that never updates positionX, which is computed once in the constructor from the lane's left edge. Any code that moves a tip to another lane, or wants to line it up neatly with its lane after a drag, has to repeat the lane-manager lookup and the warning itself. The stored first lane and first Y are never used to put a tip back where it started. The tip should be able to move to a lane, realign with its current lane and return to its starting place. It should also report whether it has moved and whether it sits on its lane's edge. X must stay correct in every case.

Right now the constructor is the only place where a tip's X is tied to its lane. It copies firstPlaceLane into placeLane and firstPositionY into positionY. It then asks fLaneManager.getLaneLeftPositionX for the left edge of placeLane. If that fails it logs "CMovableTip: Failed to getLaneLeftPositionX x=" plus the lane and leaves px at 0. After construction, placeLane, positionX and positionY are plain settable values with no link between them. The positionX doc comment says this outright: assigning placeLane later does not recompute it.

That independence is deliberate for the drag path, and I must not break it. The tip manager moves a tip by adding an xGap to positionX. It then derives the lane from the new X with laneManager.getLaneType and assigns placeLane. It also assigns placeLane on its own through convertLaneTypeSpecialSide to switch a normal lane to its movable-object side. If the placeLane setter recomputed X, the first path would have its freely dragged X snapped on every move. The second would jump to a different column as a side effect. So the setter stays exactly as it is, and so does positionX.

What is missing is a way to relocate a tip that keeps X consistent. Here is a hypothetical case. A tip is built on eBpm, and the lane manager reports that lane's left edge as 40, so positionX is 40. During a drag the manager sets positionX to 130, and getLaneType maps 130 to eSpeed, whose left edge is, say, 120. Afterwards placeLane is eSpeed but positionX is still 130. Because draw builds its rectangle at positionX + 1, the box is painted at X = 131, eleven pixels into the lane, instead of 121. Nothing in the class can pull it back to the lane edge. A caller would have to call the lane manager itself and repeat the warning.

The fields firstPlaceLane and firstPositionY hint at a second gap. They have private setters and are kept fixed so the starting place is remembered. Yet the class offers nothing that uses them to restore the tip. A caller doing it by hand would set placeLane and positionY back and forget positionX. The tip would then show its original lane colour and label at the wrong X.

My plan is a small relocation API on the tip. First, moveToLane(lane) looks up the left edge of the target lane. If the lookup works, it sets placeLane and positionX together and returns true. If it fails, it logs the same warning and returns false, and the tip is left entirely unchanged. Second, moveTo(lane, y) does the same and then also sets positionY. Third, snapToLane() is moveToLane applied to the current placeLane, which realigns X after a drag. Fourth, resetToFirstPosition() is moveTo(firstPlaceLane, firstPositionY). There are also two read-only checks. isMovedFromFirstPosition compares the current lane and Y against the first values. isAlignedToLane reports whether positionX equals the current lane's left edge.

I thought about changing the placeLane setter instead, since that looks like the obvious fix for a stale X. The manager's code rules that out, as explained above. The change would also alter what existing callers get today. Another option was to make positionX computed from placeLane, but positionX has to keep its independent setter for dragging. Separate, explicitly named operations leave every current line working the same and give new callers a correct path.

The lane lookup with its warning now lives in a private helper, getLaneLeftX, and both the constructor and moveToLane use it. The warning text stays character for character the same, so log output does not change. The constructor keeps its current behaviour on failure: px starts at 0, the helper logs, and positionX becomes 0. The comment above that block stays true as written. It relies, as the old code did, on the lane manager leaving px alone when it fails.

The failure handling differs on purpose between construction and a later move. A new tip has no earlier X to keep, so X = 0 stays its fallback. A tip that is already placed should not jump to X = 0 or end up on a lane it cannot be drawn on. So moveToLane reads into a local px and assigns nothing before the lookup succeeds. moveTo only sets Y after moveToLane has succeeded, so a failed moveTo also leaves Y alone. resetToFirstPosition inherits the same all-or-nothing behaviour.

isAlignedToLane calls fLaneManager.getLaneLeftPositionX directly rather than through the helper. It is a query that may run often, for example while deciding whether to snap, and a lane the manager does not know should just read as "not aligned" without a warning each time. It returns true only when the lookup succeeds and the edge equals positionX. In the drag example above it is false while positionX is 130 on eSpeed, and true after snapToLane sets positionX to 120.

isMovedFromFirstPosition deliberately ignores X. A tip that is still on its first lane and first Y but has been nudged sideways within the lane has not really moved in score terms. The first values also do not include an X. For the eBpm tip dragged onto eSpeed the property reads true. After resetToFirstPosition it reads false again, placeLane is back to eBpm, positionY is firstPositionY, and positionX is eBpm's left edge of 40. draw then uses the BPM label and the BPM lane colour again without anything else being touched.

Clone needs no change. Every field and property in the class is still a value type, so a cloned tip moved with moveToLane or snapToLane leaves the original where it was, just as the Clone comment says. draw is untouched too. It already reads placeLane and positionX on every call, so any of the new operations shows up on the next paint.

Several comments have to match the new state of things. The file header now says that direct assignment changes only the assigned value, and that the relocation methods also realign X with the target lane. The placeLane summary notes that assigning it leaves positionX alone and points to moveToLane. The summary for the first values mentions that resetToFirstPosition returns to them. The positionX comment names the places that set it from a lane edge.

A test should pin down a few things. moveToLane to a known lane sets both placeLane and positionX to that lane's left edge. moveToLane to a lane the manager rejects returns false and changes neither value. moveTo with a rejected lane leaves positionY as it was. After a simulated drag, where positionX and placeLane are assigned directly, snapToLane brings positionX to the edge and isAlignedToLane becomes true. resetToFirstPosition restores lane, Y and edge X, and isMovedFromFirstPosition then reads false. The tests should also confirm that direct assignment to placeLane still leaves positionX unchanged, because the tip manager depends on that.

@@ -2,9 +2,11 @@
  * A screen tip that carries its own lane, starting position, BPM, speed and object count, and
  * draws itself as a lane-coloured box with a label picked by its lane. The constructor records the
  * starting lane and Y both as the first values and as the current placeLane and positionY, then
- * asks the inherited lane manager for that lane's left X. Later changes go through the settable
- * placeLane, positionY, positionX and isVertical, while the first values stay fixed. draw looks up
- * the lane colour on every call and skips drawing entirely when none is found.
+ * asks the inherited lane manager for that lane's left X. Later changes go either through the
+ * settable placeLane, positionY, positionX and isVertical, which change only the value assigned,
+ * or through moveToLane, moveTo, snapToLane and resetToFirstPosition, which also realign positionX
+ * with the target lane's left edge. The first values stay fixed. draw looks up the lane colour on
+ * every call and skips drawing entirely when none is found.
  */
 using System.Drawing;
 using RmsCreator.scoreManagement;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Backs the overridden placeLane with a plain settable field; it holds eNone only until
-        /// the constructor assigns firstPlaceLane.
+        /// the constructor assigns firstPlaceLane. Assigning placeLane leaves positionX as it is;
+        /// use moveToLane to change the lane and realign X together.
         /// </summary>
         private CLane.ELaneType fPlaceLane = CLane.ELaneType.eNone;
         public override CLane.ELaneType placeLane
@@ -36,7 +39,7 @@
         public int linkedForwardMovableTipId { get; set; }
         /// <summary>
         /// firstPlaceLane and firstPositionY keep the construction values even after placeLane and
-        /// positionY are changed.
+        /// positionY are changed; resetToFirstPosition moves the tip back to them.
         /// </summary>
         public CLane.ELaneType firstPlaceLane { get; private set; }
         public int firstPositionY { get; private set; }
@@ -44,12 +47,34 @@
         public int speed { get; private set; }
 
         /// <summary>
-        /// Set from the lane's left edge only in the constructor; assigning placeLane later does
-        /// not recompute it.
+        /// Set from the lane's left edge in the constructor and by moveToLane, moveTo, snapToLane
+        /// and resetToFirstPosition; assigning placeLane directly does not recompute it.
         /// </summary>
         public int positionX { get; set; }
 
         public int numOfObj { get; private set; }
+
+        /// <summary>
+        /// True when the current lane or Y differs from the construction values. X is not
+        /// compared, so a tip shifted sideways within its first lane still counts as unmoved.
+        /// </summary>
+        public bool isMovedFromFirstPosition
+        {
+            get { return placeLane != firstPlaceLane || positionY != firstPositionY; }
+        }
+
+        /// <summary>
+        /// True when positionX equals the left edge of the current lane. A lane the lane manager
+        /// cannot place reads as not aligned, without logging a warning.
+        /// </summary>
+        public bool isAlignedToLane
+        {
+            get
+            {
+                int px = 0;
+                return fLaneManager.getLaneLeftPositionX(placeLane, ref px) && px == positionX;
+            }
+        }
 
         public CMovableTip(int tipId, CLane.ELaneType firstPlaceLane, int firstPositionY, bool isVertical, float bpm, int speed, int numOfObj)
             :base(tipId,0)
@@ -66,11 +91,56 @@
             // If the lane manager cannot give a left edge, a warning is logged and px stays 0, so
             // the tip sits at X = 0.
             int px = 0;
-            if (!fLaneManager.getLaneLeftPositionX(placeLane, ref px))
-            {
-                CDebug.WARNLOG("CMovableTip: Failed to getLaneLeftPositionX x=" + placeLane);
-            }
+            getLaneLeftX(placeLane, ref px);
             this.positionX = px;
+        }
+
+        /// <summary>
+        /// Moves the tip onto lane and aligns positionX with that lane's left edge. When the lane
+        /// manager cannot give a left edge, a warning is logged, false is returned and the tip
+        /// keeps its current lane and X.
+        /// </summary>
+        public bool moveToLane(CLane.ELaneType lane)
+        {
+            int px = 0;
+            if (!getLaneLeftX(lane, ref px))
+            {
+                return false;
+            }
+            this.placeLane = lane;
+            this.positionX = px;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the tip onto lane like moveToLane and then sets positionY to y. On failure
+        /// nothing changes, Y included.
+        /// </summary>
+        public bool moveTo(CLane.ELaneType lane, int y)
+        {
+            if (!moveToLane(lane))
+            {
+                return false;
+            }
+            this.positionY = y;
+            return true;
+        }
+
+        /// <summary>
+        /// Realigns positionX with the left edge of the current placeLane, for example after a
+        /// drag has left X somewhere inside the lane.
+        /// </summary>
+        public bool snapToLane()
+        {
+            return moveToLane(this.placeLane);
+        }
+
+        /// <summary>
+        /// Puts the tip back on firstPlaceLane at firstPositionY with X at that lane's left edge.
+        /// </summary>
+        public bool resetToFirstPosition()
+        {
+            return moveTo(this.firstPlaceLane, this.firstPositionY);
         }
 
         public override void draw(Graphics graphic)
@@ -142,5 +212,19 @@
             penBorderShadow.Dispose();
             penBorderWhiteBig.Dispose();
         }
+
+        /// <summary>
+        /// Asks the lane manager for the left edge of lane and logs a warning when it cannot give
+        /// one; px is only written by the lane manager.
+        /// </summary>
+        private bool getLaneLeftX(CLane.ELaneType lane, ref int px)
+        {
+            if (!fLaneManager.getLaneLeftPositionX(lane, ref px))
+            {
+                CDebug.WARNLOG("CMovableTip: Failed to getLaneLeftPositionX x=" + lane);
+                return false;
+            }
+            return true;
+        }
     }
 }
